The form post and the file upload each carry their own copy of the code that reads the server's reply as UTF-8 text, and the two copies release their resources differently. Streams are closed by hand inside blocks that already close them, the upload wraps its file in a second reader it does not need, and it keeps a byte count nobody reads. Please simplify this so the reply is read in one place and the request stream, response and reader are released on failure as well as success. Signatures, bytes sent, returned text and failure handling must stay as they are.

Both public methods end in the same job: call GetResponse, wrap the response stream in a StreamReader with Encoding.UTF8, read to the end, and close everything. The form post does it with a using around the response stream and explicit Close calls for the stream, the reader and the response. The upload does it with a using around the response and explicit Close calls for the response and the reader. The work is identical but the cleanup is arranged two ways, so anyone changing how a reply is read has to change it twice and reason about release twice.

The differences are not only cosmetic. In the form post, response.Close() is the last statement after the using block, so if ReadToEnd throws, the response stream is disposed but that Close on the response is skipped. In the upload the response itself is covered, but postStream is a plain local: if a write or a file read fails partway through, control jumps to the catch and postStream.Close() never runs. Neither failure alters the text a caller gets, but each leaves a network object for the garbage collector to clean up.

The fix is one private helper that takes the prepared HttpWebRequest, obtains the response, reads it as UTF-8 and returns the string, with the response and the reader both held by using. The helper deliberately catches nothing. Each public method has its own catch block, and the upload in particular answers a failure with an empty string. Moving the handling into the shared code would force one policy on both or need an extra parameter. Letting exceptions pass through keeps those decisions where they are now.

I considered sharing the request setup too, but I leave it alone. The two methods configure their requests differently, the upload has its own multipart content type, and a helper made mostly of parameters would not read better than the assignments do. Reading the reply is the part that is truly the same, since it depends on nothing but the request.

In the upload, the BinaryReader adds nothing. It is only used for Read into a byte array, which the FileStream offers directly with the same meaning: up to the requested number of bytes, and 0 at end of file. Reading from fileStream removes a wrapper and the second Close in the finally block, because closing the file stream is then the whole cleanup. The comment there, saying the file is closed whether or not the upload succeeds, remains true. The offset variable goes as well: it is only ever added to, and nothing in the loop or after it uses the sum.

A 10000-byte file shows that the loop is unaffected. Today r.Read returns 4096, 4096, 1808 and then 0, so three chunks are written between header and footer, and offset climbs to 10000 without being consulted. With fileStream.Read and the same 4096-byte buffer the sizes passed to postStream.Write add up to the same 10000 bytes in the same order, so the length worked out beforehand still matches. An empty file gives 0 on the first read, skips the loop and sends only header and footer, both now and afterwards.

I keep the first read ahead of GetRequestStream. Folding it into the loop condition would save a line, but a file that fails on its first read would then do so after the request stream had been opened, and the existing comment records that order on purpose. The using block therefore starts after that read and ends after the footer, so the request stream is still closed before the response is requested, as it must be.

One edge case deserves thought: disposing the request stream after a partial write. Because the declared ContentLength has not been met, the dispose may itself throw and replace the first exception. That is harmless here, since the whole block sits inside a catch for Exception that discards the details, and the upload still returns an empty string. On the success path, Dispose and Close do the same thing.

On the reply side, a server answer of {"ok":1} gives those eight characters from ReadToEnd today, and the helper hands back exactly the same string for assignment to responseText. If reading breaks off midway, responseText is not assigned in either version, and the method's own catch takes over. Callers of httpRequest, such as the update code that posts a JSON list, pass a URL and a string and use the returned string, so nothing changes for them.

A test against a small local listener should pin this down: a form post and an upload each returning a reply with non-ASCII characters, uploads of an empty file, a 4096-byte file and a 10000-byte file with the received body compared byte for byte, and a connection dropped mid-reply. After the failed upload, the file should open for exclusive access, which shows that closing the file stream alone is sufficient.

@@ -34,19 +34,10 @@
                 using (Stream writer = request.GetRequestStream())
                 {
                     writer.Write(data2, 0, data2.Length);
-                    writer.Close();
                 }
-                HttpWebResponse response = request.GetResponse() as HttpWebResponse;
 
                 //post请求后的响应
-                using (Stream respStream = response.GetResponseStream())
-                {
-                    StreamReader respStreamReader = new StreamReader(respStream, Encoding.UTF8);
-                    responseText = respStreamReader.ReadToEnd();
-                    respStream.Close();
-                    respStreamReader.Close();
-                }
-                response.Close();
+                responseText = ReadResponseText(request);
             }
             catch (Exception)
             {
@@ -59,6 +50,18 @@
             // Trimming applies to both the server reply and the fixed message.
             responseText = responseText.Trim();
             return responseText;
+        }
+
+        // Gets the response to a prepared request and returns its whole body decoded as UTF-8. The
+        // response and its reader are released even when reading fails. Exceptions go to the
+        // caller, because each public method has its own answer to a failure.
+        private static string ReadResponseText(HttpWebRequest request)
+        {
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         public static string UploadRequest(string url, string filePath)
@@ -74,7 +77,6 @@
             webrequest.ContentType = "multipart/form-data; boundary=" + boundary;
             //文件
             FileStream fileStream = new FileStream(filePath, System.IO.FileMode.Open, FileAccess.Read);
-            System.IO.BinaryReader r = new System.IO.BinaryReader(fileStream);
 
             string strHeaders = string.Format("--" + boundary + "\r\n" + "Content-Disposition: form-data; name=\"upload\"; filename=\"{0}\"\r\nContent-Type: {1}\r\n\r\n", Path.GetFileName(filePath), "application/octet-stream");
             //请求流
@@ -89,31 +91,23 @@
                 //每次上传4k
                 int bufferLength = 4096;
                 byte[] buffer = new byte[bufferLength];
-                //已上传的字节数  
-                long offset = 0;
                 // The first chunk is read before the stream opens, and the loop ends when Read
                 // returns 0 at end of file.
-                int size = r.Read(buffer, 0, bufferLength);
-                Stream postStream = webrequest.GetRequestStream();
-                //发送请求头部消息  
-                postStream.Write(header, 0, header.Length);
-                while (size > 0)
+                int size = fileStream.Read(buffer, 0, bufferLength);
+                using (Stream postStream = webrequest.GetRequestStream())
                 {
-                    postStream.Write(buffer, 0, size);
-                    offset += size;
-                    size = r.Read(buffer, 0, bufferLength);
+                    //发送请求头部消息
+                    postStream.Write(header, 0, header.Length);
+                    while (size > 0)
+                    {
+                        postStream.Write(buffer, 0, size);
+                        size = fileStream.Read(buffer, 0, bufferLength);
+                    }
+
+                    //添加尾部边界
+                    postStream.Write(footer, 0, footer.Length);
                 }
-
-                //添加尾部边界  
-                postStream.Write(footer, 0, footer.Length);
-                postStream.Close();
-                using (HttpWebResponse httpWebResponse = (HttpWebResponse)webrequest.GetResponse())
-                {
-                    StreamReader reader = new StreamReader((httpWebResponse).GetResponseStream(), Encoding.UTF8);
-                    responseText = reader.ReadToEnd();
-                    httpWebResponse.Close();
-                    reader.Close();
-                }
+                responseText = ReadResponseText(webrequest);
             }
             catch (Exception)
             {
@@ -124,7 +118,6 @@
                 // The file is closed whether or not the upload succeeds, and after a failure the
                 // method returns an empty string.
                 fileStream.Close();
-                r.Close();
             }
             return responseText;
         }
